Most of the item tests check a result only while the player is still standing in the room where it happened. Apart from the boss cat, almost nothing shows that a taken item, an opened lock or a satisfied cat is still that way after a trip to the hint screen, so a result that is shown but never kept would pass. Please cover this for every room, from the driver in room 1 to the operation board in room 10. Also prove that the key received in room 6 really opens the door in room 4. All existing checks must stay.

These tests play an interaction and then assert on what is in front of the player. The pliers test ends by closing two views and checking that Driver2 is on screen and Driver1 is not. The gacha test ends the same way with GachaRed1 and GachaRed2. Those are good checks of the moment, but they all look at a room that has stayed open since the tap that changed it.

That leaves a whole kind of fault uncovered. An interaction has two effects: it changes the objects in the open room, and it should record something that the room consults the next time it is set up. If the first works and the second is forgotten, the assertions at the end of these tests still hold. The player would find out only after walking out and back in, when the chained driver is hanging there again or the cat is asking for another manga.

Closing and reopening a zoomed view comes close but is not the same thing. The Paul test taps ButtonBatsu and Paul2 and finds the belt again, and the flower test reopens PictureFrame and finds Hand4. In both cases the room around the view has never been left, so a value held by a room object would be enough to satisfy them. I want the same facts checked after the room itself has been left.

The boss cat test in room 4 already shows how to do that. It waits for the alpha to reach 0, taps ButtonHint and ButtonBack, and asserts that the player is in room 4 and that the cat is no longer on screen. The hint screen suits this better than the arrows, because the arrows differ from room to room, while ButtonHint is probably present in all of them. That last point is the main thing to confirm when the tests first run.

I put the trip into one small helper, VisitHints, and let the boss cat test use it too. It remembers UserData.nowRoomNumber, makes the two taps, and asserts that the number is the same afterwards. Without that assertion, a trip that ended in the wrong room could make a negative check such as "Driver1 is not on screen" pass for no good reason. The boss cat test keeps its own explicit check for room 4, so nothing it proves today is lost.

The cheaper way would be to open a room with the right flag preset and look at it. OpenRoom accepts flags, so it would be short to write. It would prove only half of what I need, though: that the room reads the flag, not that playing the interaction ever sets it. The new tests therefore perform the interaction with the real item and then leave. I use a preset only for a step that comes before the one under test, such as UseItemEarring for the cat in room 4 and UseItemCardKeyOperationBoard for the glass.

I also considered adding the trip to the end of each existing test. Several of them finish inside an open text or view, and a failure there would not say whether the interaction or the memory of it is broken. Separate tests keep the two questions apart, and names ending in "AfterTheHints" tell which one failed. The price is some repeated setup, which I keep down by leaving out the wrong-item steps that the existing tests already cover.

The room 4 door is a good example of the difference. Today the test starts with items 3 and 5, uses the key, has a bag of 3, checks that nowRoomNumber is 4, taps Door again and expects 7. Suppose the unlocking lived only in the door object: that sequence would still give 7. In the new test the bag starts with 5 alone, is empty after the key is used, and the trip comes between the two Door taps. With the same fault, the last tap would leave the player in room 4 and the check for 7 would fail.

Venus in room 8 needs two trips, because two separate things have to last. The first comes after the glue is on Body, and the following tap on StatueVenusHead1 must still move the head, with StatueHeadMove set after 1.5 seconds. The second comes after the move, when the arrows must read "R" and StandRightQuest must offer ButtonOK. With only one trip at the end, forgotten glue would go unnoticed.

The bag deserves care. Where an item is used up and another received, the position of the new one could depend on the slot that was freed or on some ordering, and I do not want these tests to settle that by accident. So most of them start with only the item they need: 9 becomes 10, 18 becomes 19, 8 becomes 14. Where I keep two items, as with 3 and 6 turning into 3 and 8, the expected order is the one used for the mop and the driver elsewhere. Checking the bag after the trip also catches a reward that is lost or handed out twice.

Texts and views also have to be closed before the trip, because I do not know that ButtonHint can be reached through them. The door test taps TextArea after the unlocking line, and the others tap ButtonBatsu as often as the matching existing test does. I limit myself to interactions where that number is already established. After coming back I never select again an item that was selected before, since the selection might either survive the trip or be cleared, and these tests should pass in both cases.

The room 6 key adds a second way of leaving. The existing test stops when GirlCat2 says her line and the bag holds 3 and 5, and the door in room 4 is tested with a key that is simply given. Nothing joins the two. The new test gives the earring, receives 5, takes two left arrows to room 4 and opens the door with that very key, ending in room 7. If the cat handed over a wrong number, or the bag did not travel, this is where it would show.

For negative checks I pair the absence with something that must be present. After the jerky, it is not enough that Still and TribeCat are gone; BossCat and TribeCatPicture2 have to be there, and Cat2 has to give its line in the centre picture. In the same way the thinking cat and the cat in room 4 are checked by both versions of the object and by the later line. An empty or half-built room can then not pass as a remembered one.

Only the tests change, so no player sees anything different. The comment at the head of the file should say that tests also leave and come back, since that becomes part of what it checks. If one of the new tests fails when first run, the likely reading is that the room forgets that result, and the remedy belongs in the game rather than in a weaker assertion. The exceptions worth ruling out first are the presence of ButtonHint in that room and a view that is still open.

@@ -5,12 +5,23 @@
  * the mop, item 3, to prove that an object rejects the wrong item, then select the right one. Item
  * numbers are consistent across tests: an item one test receives is the item another test uses.
  * For example, 8 is freed from the chain and later used on the screw and on the plate.
+ * The tests named AfterTheHints also leave the room for the hint screen and come back, to prove
+ * that a result is kept and not merely shown while the room stays open.
  */
 using UnityEngine;
 using Xunit;
 
 public class ItemUseTests : RoomTest
 {
+    // Leaves the room for the hint screen and comes back to the same room. Texts and views are
+    // closed by the caller first.
+    private void VisitHints()
+    {
+        int room = UserData.nowRoomNumber;
+        Tap("ButtonHint", "ButtonBack");
+        Assert.Equal(room, UserData.nowRoomNumber);
+    }
+
     // Room1: figure, poster, pliers and driver
 
     [Fact]
@@ -74,6 +85,19 @@
         Assert.True(OnScreen("Driver2") && !OnScreen("Driver1"));
     }
 
+    [Fact]
+    public void TheFreedDriverStaysTakenAfterTheHints()
+    {
+        GiveItems(3, 6);
+        ContinueGame();
+        Tap("Driver1");
+        Select(6);
+        Tap("Chain", "Driver", "ButtonBatsu", "ButtonBatsu");
+        VisitHints();
+        Assert.True(OnScreen("Driver2") && !OnScreen("Driver1"));
+        Assert.Equal(new[] { 3, 8 }, Bag);
+    }
+
     // Room2: Paul's belt
 
     [Fact]
@@ -88,6 +112,18 @@
         Assert.True(Flag("OnClickPaul"));
         // The belt stays visible when the view is closed and reopened.
         Tap("ButtonBatsu", "Paul2");
+        Assert.True(OnScreen("Belt"));
+    }
+
+    [Fact]
+    public void PaulStillShowsHisBeltAfterTheHints()
+    {
+        OpenRoom(2);
+        Tap("Paul2", "Paul", "ButtonBatsu");
+        VisitHints();
+        Assert.True(Flag("OnClickPaul"));
+        // Opening the view is enough now; Paul himself is not tapped again.
+        Tap("Paul2");
         Assert.True(OnScreen("Belt"));
     }
 
@@ -117,6 +153,22 @@
     }
 
     [Fact]
+    public void TheGachaStaysEmptiedAfterTheHints()
+    {
+        GiveItems(1);
+        OpenRoom(3);
+        Tap("GachaRed");
+        Select(1);
+        Tap("InputPort1", "InputPort2");
+        Wait(1f);
+        Tap("Capsule", "ButtonBatsu", "ButtonBatsu");
+        VisitHints();
+        // The coin does not come back, and the figure (2) is still in the bag.
+        Assert.True(OnScreen("GachaRed1") && !OnScreen("GachaRed2"));
+        Assert.Equal(new[] { 2 }, Bag);
+    }
+
+    [Fact]
     public void TheDriverUnscrewsTheBoardBehindWhichLiesTheManga()
     {
         GiveItems(3, 8);
@@ -172,6 +224,38 @@
         Assert.Equal(4, UserData.nowRoomNumber);
         Tap("Door");
         Assert.Equal(7, UserData.nowRoomNumber);
+    }
+
+    [Fact]
+    public void Room4DoorStaysUnlockedAfterTheHints()
+    {
+        GiveItems(5);
+        OpenRoom(4);
+        Select(5);
+        Tap("Door");
+        Assert.Equal("カギが開いた", Said);
+        Tap("TextArea");
+        VisitHints();
+        // The key is used up, so only a remembered unlocking lets the player through.
+        Assert.Empty(Bag);
+        Tap("Door");
+        Assert.Equal(7, UserData.nowRoomNumber);
+    }
+
+    [Fact]
+    public void TheMonaLisaCatStaysPleasedAfterTheHints()
+    {
+        GiveItems(9);
+        OpenRoom(4, "UseItemEarring");
+        Select(9);
+        Tap("MonaLisaCatSit1", "TextArea", "ButtonBatsu");
+        VisitHints();
+        // The cat neither asks for another manga nor gives a second voice machine (10).
+        Assert.True(OnScreen("MonaLisaCatSit2") && !OnScreen("MonaLisaCatSit1"));
+        Assert.False(OnScreen("MonaLisaCatPicture"));
+        Tap("MonaLisaCatSit2");
+        Assert.Equal("超おもしろいにゃ～", Said);
+        Assert.Equal(new[] { 10 }, Bag);
     }
 
     [Fact]
@@ -368,9 +452,28 @@
         Assert.True(Flag("BossCatMoveEndR4"));
         Wait(1.5f);
         Assert.Equal(0f, Alpha("BossCat"));
-        Tap("ButtonHint", "ButtonBack");
+        VisitHints();
         Assert.Equal(4, UserData.nowRoomNumber);
         Assert.False(OnScreen("BossCat"));
+    }
+
+    [Fact]
+    public void TheJerkyStaysEatenAfterTheHints()
+    {
+        GiveItems(3, 11);
+        OpenRoom(5);
+        Select(11);
+        Tap("TribeCat");
+        Wait(1f);
+        Tap("Still");
+        Wait(1f);
+        VisitHints();
+        // The still is not played a second time, and the boss cat waits to be tapped.
+        Assert.False(OnScreen("Still"));
+        Assert.True(OnScreen("BossCat") && OnScreen("TribeCatPicture2") && !OnScreen("TribeCat"));
+        Assert.Equal(new[] { 3 }, Bag);
+        Tap("PictureCenter", "Cat2");
+        Assert.Equal("うまいにゃ～", Said);
     }
 
     // Room6: earring, card key on the knob
@@ -396,6 +499,42 @@
         Assert.True(Flag("GetItemRoomKey"));
         Tap("ButtonBatsu", "GirlCat2");
         Assert.Equal("たすかったにゃ～", Said);
+    }
+
+    [Fact]
+    public void TheGirlCatsKeyIsTheOneThatOpensRoom4Door()
+    {
+        GiveItems(4);
+        OpenRoom(6);
+        Select(4);
+        Tap("GirlCat1", "TextArea", "ButtonBatsu");
+        // Two left arrows lead from room 6 to room 4, and the key (5) comes along.
+        Tap("ArrowLeft", "ArrowLeft");
+        Assert.Equal(4, UserData.nowRoomNumber);
+        Assert.Equal(new[] { 5 }, Bag);
+        Select(5);
+        Tap("Door");
+        Assert.Equal("カギが開いた", Said);
+        Assert.Empty(Bag);
+        Tap("Door");
+        Assert.Equal(7, UserData.nowRoomNumber);
+    }
+
+    [Fact]
+    public void Room6DoorStaysUnlockedAfterTheHints()
+    {
+        GiveItems(12);
+        OpenRoom(6);
+        Tap("DoorKnob1");
+        Select(12);
+        Tap("Lanp1");
+        Wait(0.5f);
+        Tap("ButtonBatsu");
+        VisitHints();
+        Assert.True(Flag("KeyOpen"));
+        Assert.Equal(new[] { 12 }, Bag);
+        Tap("Door");
+        Assert.Equal(9, UserData.nowRoomNumber);
     }
 
     [Fact]
@@ -463,6 +602,19 @@
         Tap("TextArea");
         Assert.Equal("両方とも右手なので、実は2匹の猫がいたそうです。", Said);
         Tap("ButtonBatsu", "PictureFrame", "FrameLeft", "FrameLeft", "FrameLeft");
+        Assert.True(OnScreen("Hand4") && !OnScreen("Hand1"));
+    }
+
+    [Fact]
+    public void TheFlowerHandStaysTurnedAfterTheHints()
+    {
+        OpenRoom(7);
+        Tap("PictureFrame", "FrameLeft", "FrameLeft", "FrameLeft");
+        TapTimes("Hand", 3);
+        Tap("ButtonBatsu");
+        VisitHints();
+        // The frame has to be opened with three taps again, but the hand is already turned.
+        Tap("PictureFrame", "FrameLeft", "FrameLeft", "FrameLeft");
         Assert.True(OnScreen("Hand4") && !OnScreen("Hand1"));
     }
 
@@ -517,6 +669,42 @@
         Assert.Equal("さっきの食べ物、すごくおいしかったにゃ～", Said);
     }
 
+    [Fact]
+    public void TheGlueAndTheMovedHeadOfVenusLastAfterTheHints()
+    {
+        GiveItems(16);
+        OpenRoom(8);
+        Tap("StatueVenus");
+        Select(16);
+        Tap("Body", "ButtonBatsu");
+        VisitHints();
+        // The glue is used up, so the head moves only if the glue on the body is remembered.
+        Assert.Empty(Bag);
+        Tap("StatueVenusHead1");
+        Wait(1.5f);
+        Assert.True(Flag("StatueHeadMove"));
+        // A second trip proves the same for the moved head.
+        VisitHints();
+        Assert.Equal("R", Arrows);
+        Tap("StandRightQuest");
+        Assert.True(OnScreen("ButtonOK"));
+    }
+
+    [Fact]
+    public void TheThinkingCatStillRemembersAfterTheHints()
+    {
+        GiveItems(18);
+        OpenRoom(8);
+        Select(18);
+        Tap("StatueThinkingCat1", "TextArea", "ButtonBatsu");
+        VisitHints();
+        Assert.True(OnScreen("StatueThinkingCat2") && !OnScreen("StatueThinkingCat1"));
+        Tap("StatueThinkingCat2");
+        Assert.Equal("さっきの食べ物、すごくおいしかったにゃ～", Said);
+        // The wrench (19) is given only once.
+        Assert.Equal(new[] { 19 }, Bag);
+    }
+
     // Room9: driver on the plate, moai
 
     [Fact]
@@ -539,6 +727,19 @@
     }
 
     [Fact]
+    public void ThePlateStaysOpenAndEmptyAfterTheHints()
+    {
+        GiveItems(8);
+        OpenRoom(9);
+        Tap("PictureRight");
+        Select(8);
+        Tap("Plate1", "Plate2", "ButtonBatsu", "ButtonBatsu");
+        VisitHints();
+        Assert.True(OnScreen("PlateRight3"));
+        Assert.Equal(new[] { 14 }, Bag);
+    }
+
+    [Fact]
     public void TheMoaiSpeaksFirstThenOpensAndTheScopeShowsItsHint()
     {
         GiveItems(3, 15);
@@ -609,6 +810,39 @@
         Assert.Equal(new[] { 3 }, Bag);
         Tap("ButtonBatsu");
         Assert.True(OnScreen("OperationBoard2"));
+    }
+
+    [Fact]
+    public void TheCardKeyStaysInTheReaderAfterTheHints()
+    {
+        GiveItems(12);
+        OpenRoom(10);
+        Tap("OperationBoard");
+        Select(12);
+        Tap("CardReader1", "ButtonBatsu");
+        VisitHints();
+        // Both the board in the room and its opened view show the inserted card.
+        Assert.True(OnScreen("OperationBoard2"));
+        Assert.Empty(Bag);
+        Tap("OperationBoard");
+        Assert.True(OnScreen("CardReader2") && OnScreen("Protrusion"));
+    }
+
+    [Fact]
+    public void TheGlassStaysFittedAndCanBeTakenBackAfterTheHints()
+    {
+        GiveItems(14);
+        OpenRoom(10, "UseItemCardKeyOperationBoard");
+        Tap("OperationBoard");
+        Select(14);
+        Tap("Protrusion", "ButtonBatsu");
+        VisitHints();
+        Assert.True(OnScreen("OperationBoard3") && Flag("UseItemGlass"));
+        Assert.Empty(Bag);
+        Tap("OperationBoard", "Glass");
+        Assert.Equal("ガラスの板を外した", Said);
+        Assert.Equal(new[] { 14 }, Bag);
+        Assert.False(OnScreen("Glass") || Flag("UseItemGlass"));
     }
 
     [Fact]
